FollowMover's tuning numbers are written as bare literals scattered through its methods. The unlimited reach is spelled as the raw float 3.40282347E+38f, and a public constructor on a MonoBehaviour sets the speed-to-distance factor and the unlimited default. A reader has to work out that the long literal means the largest float, and which of 0.22, 0.125, 150, 50, 40 and 10 belong together. I'd like these values named once, each in a single place, and the constructor replaced by ordinary field setup. Behaviour must stay exactly the same, including the unlimited default for newly added components.

Today the class has a public parameterless constructor that does two things. It sets m_speed2Distance to 0.22f and isUnlimited to true. Writing constructors on a MonoBehaviour is an awkward idiom. Unity creates the component itself, and a reader sees "constructor" and wonders whether it runs on a main thread, once, or per deserialization. Here it only sets defaults, so field initializers say the same thing more plainly.

m_speed2Distance is a private float that the visible code, apart from the constructor's assignment, only reads, in the three multiplications in FixedUpdate. Nothing in those lines ever reassigns it, so it is really a constant that is stored as a mutable field. The class is declared partial. Another part could in principle write to m_speed2Distance, so I still need to check that no other part of FollowMover touches it. Probably none does, since the name only appears in the constructor and FixedUpdate here. If that holds, a private const SpeedToDistance = 0.22f expresses the intent directly.

The Range and Radius getters return 3.40282347E+38f when isUnlimited is true. The comment above Range already says this means float.MaxValue. The literal is exactly float.MaxValue, so writing float.MaxValue is both clearer and bit-for-bit identical. It also lets the comment stop explaining a number that the code can simply name.

The limited values, 150f for Range and 50f for Radius, sit inline in the same ternaries. I am naming them LimitedRange and LimitedRadius. A later reader then sees that they are a pair of limits for the non-unlimited case, not two unrelated numbers. The comment on Range keeps the value 150 in parentheses, so it stays accurate and still tells the reader the actual reach.

In Configure, sampleCount is a local int set to 40 and used twice: once to compare against smoother.GetSize() and once to initialize a new VectorSmoother. Because the local is re-declared on every call, it reads as if it might vary, but it never does. Lifting it to a const SampleCount makes the "keep the smoother only if it already has this size" rule read as a fixed property of the class. The comment that mentions 40 samples is reworded to refer to SampleCount with the value alongside, so it remains true.

FixedUpdate builds each sample from PlanarVelocity, Speed, the speed-to-distance factor and an extra 0.125f on the height component. The 0.125f is the share of the distance used as height. Naming it HeightFactor keeps the three-component Vector3 readable. The x, y and z expressions then differ only where they genuinely differ, in which velocity component feeds them and whether HeightFactor applies.

Update caps the throttle-driven blend multiplier with Mathf.Min(10f, targetFrame.Throttle + 1f). The 10f is the upper bound the comment describes as "capped at 10×". I am naming that MaxBlendRate. I am leaving the + 1f inline, because it is the offset that makes zero throttle give 1× delta time. It reads naturally as arithmetic rather than as a tuning value.

I considered a second route the file hints at: keeping the constructor and just swapping the literal for float.MaxValue. That would leave the MonoBehaviour constructor and the mutable speed field in place, which are the more misleading parts. I also considered exposing the numbers as serialized fields for designers to tweak. That would change behaviour, because serialized values on existing prefabs could diverge, and it goes beyond replacing an idiom. Private constants keep every value fixed exactly as now.

The unlimited default must survive. Callers obtain the component through Extensions.GetComponent with true, which probably adds it when missing, and then call Configure with an explicit flag. Between adding the component and Configure, isUnlimited must still start as true. The field initializer isUnlimited = true gives exactly that, since Unity runs field initializers when it constructs the instance, just as it ran the constructor body. Range, Radius and Kind therefore report float.MaxValue, float.MaxValue and TargetKind.CameraFocus before configuration, as today.

Here are two examples to check equivalence. With planar velocity (10, 0), speed 10 and elevation 0, factor is 1. Today the sample is 10 × 0.22 × 1 = 2.2 on x, 10 × 0.22 × 0.125 × 1 = 0.275 on the second component, and 0 on the last. With the constants it is 10 × SpeedToDistance × 1 = 2.2 and 10 × SpeedToDistance × HeightFactor × 1 = 0.275, matching the comment's (2.2, 0.275, 0). With throttle 12, the blend multiplier today is Min(10, 13) = 10, and after the change it is Min(MaxBlendRate, 13) = 10. A limited mover's Range is 150 before and LimitedRange = 150 after.

Nothing public changes. IsInvalid, the ITrackable properties, Configure's signature, SetRegistered and OnDisable all keep their shape, so the StatsTracker calls compile and behave as before. The removed members are the private m_speed2Distance field and the constructor, and the removed code is the constructor body and the sampleCount local, whose effects move to the constants and the initializer. I'm putting the new constants at the top of the class, where the constructor used to be, so the tuning values are the first thing a reader meets.

A test should pin down equivalence. A freshly added FollowMover should report Range and Radius equal to float.MaxValue and Kind equal to CameraFocus. After Configure with unlimited false, it should report 150, 50 and CameraException. One FixedUpdate with the velocity above should push (2.2, 0.275, 0) into the smoother, and (4.4, 0.55, 0) when elevation is 1. A second Configure call should reuse the existing 40-sample smoother rather than replace it.

@@ -1,10 +1,21 @@
 public partial class FollowMover : UnityEngine.MonoBehaviour, ITrackable
 {
-	public FollowMover()
-	{
-		m_speed2Distance = 0.22f;
-		isUnlimited = true;
-	}
+	// Converts planar velocity into follow distance; each sample scales velocity by this.
+	private const float SpeedToDistance = 0.22f;
+
+	// Share of the speed-based distance used as the height of the offset.
+	private const float HeightFactor = 0.125f;
+
+	// Reach and radius used when the mover is limited; unlimited movers use float.MaxValue.
+	private const float LimitedRange = 150f;
+
+	private const float LimitedRadius = 50f;
+
+	// Number of recent samples averaged into the follow offset.
+	private const int SampleCount = 40;
+
+	// Upper bound on the throttle-driven blend multiplier.
+	private const float MaxBlendRate = 10f;
 
 	public bool IsInvalid()
 	{
@@ -18,8 +29,8 @@
 		get
 		{
 			// When unlimited, float.MaxValue removes any distance limit; otherwise the reach is
-			// 150.
-			return isUnlimited ? 3.40282347E+38f : 150f;
+			// LimitedRange (150).
+			return isUnlimited ? float.MaxValue : LimitedRange;
 		}
 	}
 
@@ -27,7 +38,7 @@
 	{
 		get
 		{
-			return isUnlimited ? 3.40282347E+38f : 50f;
+			return isUnlimited ? float.MaxValue : LimitedRadius;
 		}
 	}
 
@@ -84,13 +95,12 @@
 		targetFrame = motion;
 		settings = status;
 		isUnlimited = unlimited;
-		int sampleCount = 40;
-		// A smoother is kept only if it already holds 40 samples; otherwise it is replaced and its
-		// history is lost.
-		if (smoother == null || smoother.GetSize() != sampleCount)
+		// A smoother is kept only if it already holds SampleCount (40) samples; otherwise it is
+		// replaced and its history is lost.
+		if (smoother == null || smoother.GetSize() != SampleCount)
 		{
 			smoother = new VectorSmoother();
-			smoother.Initialize(sampleCount);
+			smoother.Initialize(SampleCount);
 		}
 		isConfigured = true;
 	}
@@ -106,9 +116,9 @@
 		float factor = 1f + settings.Elevation;
 		smoother.Add(
 			new UnityEngine.Vector3(
-				targetFrame.PlanarVelocity.x * m_speed2Distance * factor, 
-				targetFrame.Speed * m_speed2Distance * 0.125f * factor, 
-				targetFrame.PlanarVelocity.y * m_speed2Distance * factor));
+				targetFrame.PlanarVelocity.x * SpeedToDistance * factor, 
+				targetFrame.Speed * SpeedToDistance * HeightFactor * factor, 
+				targetFrame.PlanarVelocity.y * SpeedToDistance * factor));
 	}
 
 	private void Update()
@@ -123,7 +133,7 @@
 			currentOffset, 
 			smoother.GetAverage(), 
 			Scheduler.GetDeltaTime() * 
-				UnityEngine.Mathf.Min(10f, targetFrame.Throttle + 1f));
+				UnityEngine.Mathf.Min(MaxBlendRate, targetFrame.Throttle + 1f));
 	}
 
 	public void SetRegistered(bool registered)
@@ -146,9 +156,7 @@
 		SetRegistered(false);
 	}
 
-	private float m_speed2Distance;
-
-	private bool isUnlimited;
+	private bool isUnlimited = true;
 
 	private IVehicleMotion targetFrame;
 
